The browser factory can only hold one factory-wide javascript binding object. An application that wants every browser to expose several host objects has two options today. It can merge them into one object, or it can pass one of them on every creation call. The second only works for one extra object, because each call accepts a single binding object.

The factory should let any number of named binding objects be registered factory-wide, replaced by name, removed, and supplied at construction. Every browser created with defaults should receive all of them. The existing single default property, the per-call argument and `ignoreDefaults` must keep their meaning, with a clear rule for name clashes.

Every public `CreateBrowserControl` overload funnels into the protected internal virtual one. That method builds a `Dictionary<string, IJavascriptBindingObject>` keyed by binding object name. It then turns the dictionary's values into the collection handed to the Offscreen, WinForms or Wpf `BrowserControl` constructors. The dictionary is already shaped for many named objects. The only thing that fills it from the factory side, though, is `DefaultJavascriptBindingObject`, one object added with `bindingObjects.Add`. The per-call `bindingObject` then either replaces the entry with the same name or is added next to it. The most a browser can receive is therefore two objects: the factory default and the call's own.

That limit comes from the factory, not the browser controls. Those take an `IEnumerable<IJavascriptBindingObject>`, so they are probably happy with any count. An application exposing a host API object, a logging bridge and a settings object must today combine them into one type. Otherwise it has to subclass the factory and override the core method. Neither is reasonable for what the dictionary was clearly meant to do.

I want a registry of factory-wide binding objects kept beside the existing property. It needs a way to register an object, replacing any with the same name. It also needs ways to remove one by name, clear them all, read back what is registered, and build a factory with a set already registered. I keep the list in a `List<IJavascriptBindingObject>` rather than a dictionary. That lets the read-back property honour registration order, and a replacement keeps its slot, which makes the registry easy to reason about in tests. Lookups are linear, but a factory carries a handful of these objects at most.

I considered redefining `DefaultJavascriptBindingObject` as a view over the registry, for example as the first registered object. The tests build factories with object initialisers, and `ApiBrowserControlFactory` derives from this class and probably reads the property. Existing code expects setting the property to replace exactly one object and getting it to return that same object. Folding it into the registry would change both. So the property stays a separate slot, and its getter and setter are untouched. Only its summary changes. It stops calling itself "a factory-wide" object and says it is the primary one, taking precedence over registered objects with the same name.

Precedence has to be fixed explicitly, because there are now three sources of objects that can share a name. The most specific source wins. Registered objects go in first, `DefaultJavascriptBindingObject` overrides any of them by name, and the per-call `bindingObject` overrides both. The per-call step already exists as the `ContainsKey` branch and needs no change. The default step must change from `Add` to indexer assignment. `Add` never clashed when it was the only default, but with registered objects ahead of it, a shared name would make `Add` throw `ArgumentException` from inside browser creation.

`ignoreDefaults` already skips the whole default block, meaning address, HTML and the default binding object. The registry loop goes inside that same `if (!ignoreDefaults)` block, so ignoring defaults also ignores registered objects. That matches the parameter's documented meaning, "factory default values are ignored", and the registry is plainly a factory default. The comment therefore stays true as written.

Take an example. A factory has `DefaultJavascriptBindingObject` named "host" and registered objects named "telemetry" and "settings". Today `CreateBrowserControl("about:blank")` cannot express the registered objects at all, and the browser receives only "host". Afterwards the dictionary ends up holding "telemetry", "settings" and "host", and all three reach the browser constructor. Suppose the same call passes a binding object named "telemetry". It takes the registered one's place, and the browser gets "settings", "host" and the caller's "telemetry". With `ignoreDefaults: true`, the browser gets only the caller's object, exactly as it does now.

Names need care. Registered objects are merged with the indexer, which throws `ArgumentNullException` on a null key. If a nameless object were allowed into the registry, every later creation call would fail long after the real mistake. Registration therefore rejects a null object with `ArgumentNullException`, and rejects a null or whitespace name with `ArgumentException`, at the point of registration. I deliberately do not add the same check to the per-call `bindingObject` or to `DefaultJavascriptBindingObject`. Their current behaviour with a null name is an `ArgumentNullException` from the dictionary, and that stays as it is. Name matching in the registry uses `StringComparison.Ordinal`, so it agrees with the dictionary's default comparer. Otherwise an object could replace one in the registry that the merge would treat as distinct, or the reverse.

The read-back property returns a copy via `ToArray()`, not the list itself. Callers then cannot mutate the registry behind the replacement rule or hold an enumerator that breaks on the next registration. Removal returns a bool so callers can tell whether anything was registered under the name. It also does nothing to `DefaultJavascriptBindingObject`, and the docs say so, because a caller removing "host" might otherwise expect the primary slot to clear.

The new constructor takes an `IEnumerable<IJavascriptBindingObject>` and registers each item through the same method, so the same validation and replacement rules apply. I avoid a `params` array so `new BrowserControlFactory { ... }` and `new BrowserControlFactory()` keep binding to the parameterless constructor without any question of overload preference. The list field is initialised at its declaration, so it exists whichever constructor runs, including constructors in derived classes that chain to the parameterless one. A null sequence throws `ArgumentNullException` rather than being treated as empty, since passing null there is almost certainly a bug.

The public overloads that take a `bindingObject` describe it only as "a javascript binding object to associate with the browser". Once several factory-wide objects exist, a caller needs to know the result is combined and how name clashes resolve. I add a short `<remarks>` to each of those five overloads and to the core method rather than rewriting the long repeated parameter text. The remarks say the factory-wide objects are included unless defaults are ignored, and that a same-named per-call object replaces the factory one for that browser only. The overloads without a binding object already say they use "the defaults for the factory" or are "configured as specified in the factory", which now simply covers more.

Nothing about control type selection, address and HTML defaulting, or the final `switch` changes. The "An address needs to be specified" and `InvalidOperationException` paths the tests exercise behave exactly as before. `ApiBrowserControlFactory` overrides the core method and probably calls through to the base for construction, which would give it the registry for free. That still has to be checked. If it assembles binding objects on its own, it will need the same loop. The interface `IBrowserControlFactory` is not touched, so the new members are available on the concrete class only.

Tests should pin down several things. Two registered objects both reach a browser created with defaults. Registering a second object under an existing name replaces it and keeps its position in `DefaultJavascriptBindingObjects`. A same-named `DefaultJavascriptBindingObject` beats a registered one, and a same-named per-call object beats both. `ignoreDefaults: true` yields only the per-call object. Unregistering an unknown name returns false, and a blank name is rejected on registration. Clearing leaves `DefaultJavascriptBindingObject` intact, and the constructor taking a sequence produces the same registry as registering the items one by one.

@@ -14,6 +14,25 @@
         public BrowserControlFactory()
         { }
 
+        /// <summary>
+        /// Creates a factory with the specified factory-wide javascript binding objects already registered,
+        /// as if each had been passed to RegisterDefaultJavascriptBindingObject in order.
+        /// </summary>
+        /// <param name="defaultJavascriptBindingObjects">The factory-wide binding objects to register.</param>
+        public BrowserControlFactory(IEnumerable<IJavascriptBindingObject> defaultJavascriptBindingObjects)
+            : this()
+        {
+            if (defaultJavascriptBindingObjects == null)
+            {
+                throw (new ArgumentNullException(nameof(defaultJavascriptBindingObjects)));
+            }
+
+            foreach (var bindingObject in defaultJavascriptBindingObjects)
+            {
+                RegisterDefaultJavascriptBindingObject(bindingObject);
+            }
+        }
+
         private BrowserControlType _defaultControlType;
         /// <summary>
         /// Sets a default browser control type for the factory.
@@ -71,7 +90,9 @@
 
         private IJavascriptBindingObject _DefaultJavascriptBindingObject;
         /// <summary>
-        /// Registers a factory-wide javascript binding object.
+        /// Registers the primary factory-wide javascript binding object.
+        /// Further factory-wide objects can be registered with RegisterDefaultJavascriptBindingObject; when one of them
+        /// has the same name as this object, this object takes precedence.
         /// Each time the browser is associated with a new URI, if a repeat URI already has bindings set, they will be disposed, 
         /// and only the new executable bindings will be active. Use the 'Done' callback in the parameter list for the javascript 
         /// method called internally or in a created page to know when the javascript is safe to call.
@@ -86,6 +107,85 @@
             {
                 _DefaultJavascriptBindingObject = value;
             }
+        }
+
+        private readonly List<IJavascriptBindingObject> _defaultJavascriptBindingObjects = new List<IJavascriptBindingObject>();
+        /// <summary>
+        /// The additional factory-wide javascript binding objects registered with the factory, in registration order.
+        /// Every browser created without ignoring defaults is associated with all of them, together with
+        /// DefaultJavascriptBindingObject and any binding object passed to the creation call.
+        /// </summary>
+        public IEnumerable<IJavascriptBindingObject> DefaultJavascriptBindingObjects
+        {
+            get
+            {
+                return (_defaultJavascriptBindingObjects.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Registers an additional factory-wide javascript binding object. If an object with the same name is
+        /// already registered, it is replaced and the new object keeps its position.
+        /// DefaultJavascriptBindingObject is not affected, and takes precedence over a registered object of the same name.
+        /// </summary>
+        /// <param name="bindingObject">The binding object to register. Its name must not be empty.</param>
+        public void RegisterDefaultJavascriptBindingObject(IJavascriptBindingObject bindingObject)
+        {
+            if (bindingObject == null)
+            {
+                throw (new ArgumentNullException(nameof(bindingObject)));
+            }
+            if (string.IsNullOrWhiteSpace(bindingObject.Name))
+            {
+                throw (new ArgumentException("A javascript binding object needs a name to be registered with the factory.", nameof(bindingObject)));
+            }
+
+            var index = IndexOfDefaultJavascriptBindingObject(bindingObject.Name);
+            if (index < 0)
+            {
+                _defaultJavascriptBindingObjects.Add(bindingObject);
+            }
+            else
+            {
+                _defaultJavascriptBindingObjects[index] = bindingObject;
+            }
+        }
+
+        /// <summary>
+        /// Removes the factory-wide javascript binding object registered under the specified name.
+        /// DefaultJavascriptBindingObject is not affected.
+        /// </summary>
+        /// <param name="name">The name of the registered binding object.</param>
+        /// <returns>True if an object was registered under the name and has been removed.</returns>
+        public bool UnregisterDefaultJavascriptBindingObject(string name)
+        {
+            var index = IndexOfDefaultJavascriptBindingObject(name);
+            if (index < 0)
+            {
+                return (false);
+            }
+
+            _defaultJavascriptBindingObjects.RemoveAt(index);
+            return (true);
+        }
+
+        /// <summary>
+        /// Removes all registered factory-wide javascript binding objects.
+        /// DefaultJavascriptBindingObject is not affected.
+        /// </summary>
+        public void ClearDefaultJavascriptBindingObjects()
+        {
+            _defaultJavascriptBindingObjects.Clear();
+        }
+
+        private int IndexOfDefaultJavascriptBindingObject(string name)
+        {
+            if (name == null)
+            {
+                return (-1);
+            }
+
+            return (_defaultJavascriptBindingObjects.FindIndex(o => string.Equals(o.Name, name, StringComparison.Ordinal)));
         }
 
         public void SetDefaultAddressAndHtml(ILoadableHtml loadableHtml)
@@ -194,6 +294,11 @@
         ///     and the 'Done' callback must be used.
         /// </param>
         /// <param name="ignoreDefaults">If true, factory default values are ignored.</param>
+        /// <remarks>
+        /// Unless defaults are ignored, the browser is also associated with every factory-wide binding object
+        /// (DefaultJavascriptBindingObject and those registered with RegisterDefaultJavascriptBindingObject).
+        /// If the specified binding object has the same name as a factory-wide one, it replaces that object for this browser only.
+        /// </remarks>
         public IBrowserControl CreateBrowserControl(
             BrowserControlType controlType,
             string address,
@@ -222,6 +327,11 @@
         /// method called internally or in a created page to know when the javascript is safe to call.
         /// </param>
         /// <param name="ignoreDefaults">If true, factory default values are ignored.</param>
+        /// <remarks>
+        /// Unless defaults are ignored, the browser is also associated with every factory-wide binding object
+        /// (DefaultJavascriptBindingObject and those registered with RegisterDefaultJavascriptBindingObject).
+        /// If the specified binding object has the same name as a factory-wide one, it replaces that object for this browser only.
+        /// </remarks>
         public IBrowserControl CreateBrowserControl(
             BrowserControlType controlType,
             ILoadableHtml loadableHtml,
@@ -256,6 +366,11 @@
         ///     and the 'Done' callback must be used.
         /// </param>
         /// <param name="ignoreDefaults">If true, factory default values are ignored.</param>
+        /// <remarks>
+        /// Unless defaults are ignored, the browser is also associated with every factory-wide binding object
+        /// (DefaultJavascriptBindingObject and those registered with RegisterDefaultJavascriptBindingObject).
+        /// If the specified binding object has the same name as a factory-wide one, it replaces that object for this browser only.
+        /// </remarks>
         public IBrowserControl CreateBrowserControl(
             IJavascriptBindingObject bindingObject,
             bool ignoreDefaults = false)
@@ -325,6 +440,11 @@
         ///     and the 'Done' callback must be used.
         /// </param>
         /// <param name="ignoreDefaults">If true, factory default values are ignored.</param>
+        /// <remarks>
+        /// Unless defaults are ignored, the browser is also associated with every factory-wide binding object
+        /// (DefaultJavascriptBindingObject and those registered with RegisterDefaultJavascriptBindingObject).
+        /// If the specified binding object has the same name as a factory-wide one, it replaces that object for this browser only.
+        /// </remarks>
         public IBrowserControl CreateBrowserControl(
             string address,
             IJavascriptBindingObject bindingObject,
@@ -359,6 +479,11 @@
         ///     and the 'Done' callback must be used.
         /// </param>
         /// <param name="ignoreDefaults">If true, factory default values are ignored.</param>
+        /// <remarks>
+        /// Unless defaults are ignored, the browser is also associated with every factory-wide binding object
+        /// (DefaultJavascriptBindingObject and those registered with RegisterDefaultJavascriptBindingObject).
+        /// If the specified binding object has the same name as a factory-wide one, it replaces that object for this browser only.
+        /// </remarks>
         public IBrowserControl CreateBrowserControl(
             ILoadableHtml loadableHtml,
             IJavascriptBindingObject bindingObject,
@@ -396,6 +521,11 @@
         ///     If the browser is not headless, and therefore interprocess communication is used, all calls will be asynchronous, 
         ///     and the 'Done' callback must be used.
         /// </param>
+        /// <remarks>
+        /// Unless defaults are ignored, the browser is also associated with every factory-wide binding object.
+        /// When names are shared, registered objects are overridden by DefaultJavascriptBindingObject, and both
+        /// are overridden by the specified binding object, for this browser only.
+        /// </remarks>
         protected internal virtual IBrowserControl CreateBrowserControl(
             BrowserControlType controlType,
             string address,
@@ -432,9 +562,15 @@
                         }
                     }
                 }
+                // Registered factory-wide objects first; DefaultJavascriptBindingObject overrides any of them
+                // by name, and the binding object passed to this call overrides both further below.
+                foreach (var registeredBindingObject in _defaultJavascriptBindingObjects)
+                {
+                    bindingObjects[registeredBindingObject.Name] = registeredBindingObject;
+                }
                 if (DefaultJavascriptBindingObject != null)
                 {
-                    bindingObjects.Add(DefaultJavascriptBindingObject.Name, DefaultJavascriptBindingObject);
+                    bindingObjects[DefaultJavascriptBindingObject.Name] = DefaultJavascriptBindingObject;
                 }
             }
 
